The destination searches for fleet ships take a range, but they can return a point farther away than that range. Candidates are drawn from a square around the centre, so a point near a corner can lie about 1.41 times the range out, and a ship can be sent there. Range should be a real limit in every search: normal, at-target, snipe, mothership and retreat. No sampled destination should be farther than range from its centre. Candidates should still spread evenly over the allowed area, and the centres, the number of tries and the scoring should stay as they are.

Every search in this class picks candidates the same way. It draws x between centre minus range and centre plus range, draws y independently in the same manner, and scores the resulting point. Each axis respects the limit on its own, but the two together do not. The area covered is a square with sides of twice the range, and its corners lie at range times the square root of two. The comment in FindBestLocation says as much, so the overshoot is known but never dealt with.

It matters because the scoring treats range as a radius. EvaluateLocation divides the straight-line distance between candidate and target by desiredRange and feeds that fraction to scoreForDistanceWeight. When the centre and the target coincide, a fraction of 1 means the edge of the range, and a corner sample lands past it. What the curve gives beyond 1 depends on how it is configured, probably just its last value, in which case a point well outside scores no worse on distance than one exactly on the edge. Terrain or threat can then easily tip the choice towards the point outside.

Take a centre at the origin with a range of 10. Today the two draws can come out as 9 and 9, giving the candidate (9,9). That is about 12.73 from the centre, so the fraction is about 1.27, and nothing stops this point from winning. With sampling from a disc, the most diagonal offset possible is about (0.707,0.707) on the unit circle, which becomes (7.07,7.07), at distance 10. A more ordinary offset of (0.6,0.6) becomes (6,6), about 8.49 away.

This is not a rare draw. The square has area 4r² and the disc inside it πr², so roughly 21 percent of candidates currently fall outside the range. Retreat and the at-target search are the most exposed, because they start from float.MinValue and accept the first sample whatever its score. The others have a baseline to beat, but a corner point that beats it is returned all the same. For the mothership the centre is the ship itself, and FleetAIHandler passes its moveRange, so a corner point there is a move longer than the move range allows.

I considered keeping the square and discarding points that fall outside. Skipping them would quietly lower the number of useful tries below numPathfindingTries, and redrawing until one fits adds a loop inside a loop for no gain. Pulling far points back onto the edge, in the spirit of GetClosestMovePoint, would keep the limit but pile about a fifth of all candidates onto the rim and bias the search outward. Neither is as good as drawing from the right shape in the first place.

Random.insideUnitCircle does exactly that. It returns a point spread evenly over the unit disc, so multiplying by range gives an even spread over the allowed area with one draw per try. Choosing a random angle and a random radius by hand would bunch points near the centre unless the radius were corrected with a square root, so the built-in call is also the safer choice. Since every try now lands inside, the same number of tries covers the allowed area about 27 percent more densely.

The same expression is written out in five searches, differing only in the centre. I put the sampling into one small private method, GetRandomPointInRange, and have all five use it, so the limit cannot hold in one search and be missed in another. Each search keeps its own centre: the default location for the normal and snipe searches, the target for the at-target search, and the ship's position for mothership and retreat. The mothership loop keeps its doubled number of tries.

Some details need to carry over. The present candidates leave z at 0, and the new ones do too, so the limit is measured in x and y; a centre with a nonzero z would still add to a three-dimensional distance, though in a 2D game that is probably zero anyway. A range of 0 still yields the centre's x and y. A negative range currently covers the same square with its bounds swapped, and the disc is symmetric, so it covers the same disc as the positive value.

No signature changes, so callers such as RepositionBehaviour, which passes a fixed 5, compile and behave as before, except that its farthest candidate drops from about 7.07 to 5 from the centre. Anyone who seeds the generator gets a different sequence of points, which follows from drawing differently. Two comments that describe a square have to be rewritten, or they would contradict the code.

A test should set numPathfindingTries to 1 and call the retreat and at-target searches many times, since with no baseline the single sample is what comes back. Every result should lie within range of its centre, give or take a small float tolerance. A hundred calls would almost certainly trip that check under square sampling. The other three searches deserve the same bound, and a check that results land in all four quadrants around the centre would catch an offset applied to only one axis.

@@ -1,8 +1,9 @@
 /*
  * Picks movement destinations by random sampling and scores engagements for the fleet AI. Each
  * Find method may score a baseline point, then scores numPathfindingTries random points in a
- * square around a centre and keeps the strictly highest. The Evaluate methods add AiConfig curve
- * terms for distance and, where present, distance to the taskforce's centre of operations.
+ * disc around a centre, never farther out than the given range, and keeps the strictly highest.
+ * The Evaluate methods add AiConfig curve terms for distance and, where present, distance to the
+ * taskforce's centre of operations.
  * GetOtherModifiers adds terrain weights near the point, subtracts the blackboard threatMap value
  * and adds the friendlyMap value. Results differ between calls because the points come from
  * Random. The terrain collider buffer is static and shared by every call.
@@ -27,9 +28,9 @@
         highestScore += Mathf.Abs(highestScore) * 0.1f;
         Vector3 highestScoringLocation = defaultLocation;
         for (int i = 0; i < AiConfig.instance.numPathfindingTries; i++) {
-            // Points are uniform in a square of side 2 × range with z = 0, so corners lie up to
-            // range × √2 from the centre.
-            Vector3 toCheck = new Vector3(Random.Range(defaultLocation.x - range, defaultLocation.x + range), Random.Range(defaultLocation.y - range, defaultLocation.y + range));
+            // Samples are centred on the default location, which need not be the objective's target
+            // point that the score is measured against.
+            Vector3 toCheck = GetRandomPointInRange(defaultLocation, range);
             float checkScore = EvaluateLocation(ship, toCheck, taskforce.objective.GetTargetPoint(), range, blackboard, enemyWeight, friendlyWeight);
             if (checkScore > highestScore) {
                 highestScore = checkScore;
@@ -46,7 +47,7 @@
         Vector3 highestScoringLocation = ship.transform.position;
         for (int i = 0; i < AiConfig.instance.numPathfindingTries; i++) {
             // Samples are centred on the target, not the ship.
-            Vector3 toCheck = new Vector3(Random.Range(targetLocation.x - range, targetLocation.x + range), Random.Range(targetLocation.y - range, targetLocation.y + range));
+            Vector3 toCheck = GetRandomPointInRange(targetLocation, range);
             float checkScore = EvaluateLocationOutsideTaskforce(ship, toCheck, targetLocation, range, blackboard, enemyWeight, friendlyWeight);
             if (checkScore > highestScore) {
                 highestScore = checkScore;
@@ -62,7 +63,7 @@
         float highestScore = EvaluateSnipeLocation(ship, defaultLocation, taskforce.objective.GetTargetPoint(), range, blackboard, enemyWeight, friendlyWeight);
         Vector3 highestScoringLocation = defaultLocation;
         for (int i = 0; i < AiConfig.instance.numPathfindingTries; i++) {
-            Vector3 toCheck = new Vector3(Random.Range(defaultLocation.x - range, defaultLocation.x + range), Random.Range(defaultLocation.y - range, defaultLocation.y + range));
+            Vector3 toCheck = GetRandomPointInRange(defaultLocation, range);
             float checkScore = EvaluateSnipeLocation(ship, toCheck, taskforce.objective.GetTargetPoint(), range, blackboard, enemyWeight, friendlyWeight);
             if (checkScore > highestScore) {
                 highestScore = checkScore;
@@ -78,7 +79,8 @@
         // Twice the usual tries, sampled around the ship's current position, which is also the
         // baseline.
         for (int i = 0; i < AiConfig.instance.numPathfindingTries * 2; i++) {
-            Vector3 toCheck = new Vector3(Random.Range(ship.transform.position.x - range, ship.transform.position.x + range), Random.Range(ship.transform.position.y - range, ship.transform.position.y + range));
+            // The mothership is never asked to travel farther than range in one move.
+            Vector3 toCheck = GetRandomPointInRange(ship.transform.position, range);
             float checkScore = EvaluateMothershipLocation(ship, toCheck, targetLocation, range, blackboard, enemyWeight, friendlyWeight);
             if (checkScore > highestScore) {
                 highestScore = checkScore;
@@ -93,7 +95,8 @@
         float highestScore = float.MinValue;
         Vector3 highestScoringLocation = ship.transform.position;
         for (int i = 0; i < AiConfig.instance.numPathfindingTries; i++) {
-            Vector3 toCheck = new Vector3(Random.Range(ship.transform.position.x - range, ship.transform.position.x + range), Random.Range(ship.transform.position.y - range, ship.transform.position.y + range));
+            // With no baseline to beat, the sampling alone keeps the result within range.
+            Vector3 toCheck = GetRandomPointInRange(ship.transform.position, range);
             float checkScore = EvaluateRetreatLocation(ship, toCheck, range, blackboard, enemyWeight, friendlyWeight);
             if (checkScore > highestScore) {
                 highestScore = checkScore;
@@ -128,6 +131,18 @@
             score *= ENGAGMENT_COMBAT_AREA_HEAVY;
         }
         return score;
+    }
+
+    /// <summary>
+    /// Returns a random point at most range from the centre, measured in x and y, with z = 0. For
+    /// a centre of (10,5) and range 4, a unit offset of (0.5,-0.5) gives (12,3), about 2.83 away.
+    /// </summary>
+    private static Vector3 GetRandomPointInRange(Vector3 center, float range) {
+        // The scores treat range as a radius, so the samples come from a disc. Drawing x and y
+        // separately would fill a square whose corners lie range × √2 out. insideUnitCircle is
+        // uniform over the area, so points do not bunch up around the centre.
+        Vector2 offset = Random.insideUnitCircle * range;
+        return new Vector3(center.x + offset.x, center.y + offset.y);
     }
 
     public static float EvaluateLocation(Ship ship, Vector3 toCheck, Vector3 targetLocation, float desiredRange, FleetAiBlackboard blackboard, float enemyWeight, float friendlyWeight) {
